The parts of a grid's header or footer area can only be in the container or out of it. To keep a filter row or caption out of the XML for a while, a caller has to remove it, remember its position and insert it again later. The grid also adds captions whenever they are missing, so removed ones can come back unasked.

Let callers hide a part and show it again in place. A hidden part still belongs to the container, but navigation skips it and the part count leaves it out. Removing a part forgets that it was hidden.

The container holds its parts in one list, and that list answers two questions at once: which parts belong here, and which parts the XML shows. GetFirstChild returns the element at index 0, and the two sibling lookups return the element directly after or before the one asked about. There is no state between being in the list and being absent from it, so a part that belongs here always appears in the XML.

The only way to keep a part out for a while is therefore Remove followed by a later Insert. That loses the position, which the caller has to store and then correct if other parts come or go in the meantime. Insert lowers an index that is too large to the end of the list, so a stale position does not fail; it quietly puts the part in the wrong order.

The grid makes this worse for captions. It asks whether the header container contains its captions, and when it does not, it inserts them at position 0; the footer does the same with Add. A caller who removes the captions to hide them probably sees them return the next time that code runs. So a hidden part has to stay a member, and Contains has to keep answering true for it.

I keep the hidden state in the container, as a second list of the parts that are currently hidden. The alternative is a flag on the part itself, but that means a new member on IXPathDataNavigableChild and work in every class that implements it. Hiding is about how this element presents what it holds, so the container is the natural owner. A plain list is enough, because a header or footer holds only a handful of parts.

Two public members are needed: SetVisible to hide or show a part, and IsVisible to ask about it. Both take object, as Contains and Remove do, so a caller can pass whatever reference it already has. SetVisible ignores something that is not in the container, which matches how Remove treats an unknown item. IsVisible returns false for such an item, since it has no place in the XML.

Navigation is where the feature takes effect. All three lookups need the same step, finding the nearest shown part from a given index in a given direction, so I put that in one helper, FindVisible. The first child starts at 0 going forward, the next sibling starts one past the item, and the previous sibling starts one before it. The helper stops at either end of the list and returns null there, which is what the lookups return at the ends now.

One guard must survive in the next-sibling lookup. IndexOf gives -1 for an unknown item, and searching from -1 plus 1 would start at 0 and hand back the first part. The present condition index >= 0 prevents that, so I keep it in front of the helper call. The previous-sibling lookup keeps index > 0 for the same reason of clarity, although the helper would return null for a negative start anyway.

Take a container holding captions, layout and filter row, in that order, and hide the layout. At present the part after the captions is always the layout, because index 0 is below 2 and the element at 1 is returned. With the new lookup the search starts at 1, passes over the hidden layout and returns the filter row at 2. Going back from the filter row starts at 1 and arrives at the captions. With nothing hidden, each search ends on its first step and gives the same part as today.

Hiding the captions in that container instead moves the first child to the layout, and the previous sibling of the layout becomes null: the search starts at 0, finds a hidden part, and runs off the front. That agreement matters, because a first child that still reports something before it would be an inconsistent tree.

Count needs a decision. The grid treats the header or footer as present when its container's Count is above 0. If Count kept including hidden parts, a footer whose only part is hidden would still count as present and would probably render as an empty element. So Count now gives the number of shown parts: that footer gives 0 instead of 1, and the three-part header with one hidden part gives 2. Where nothing is hidden, the number is the one callers get now.

That makes Count different from the range of positions Insert accepts, so the comment on Insert has to say that the index runs over all parts, hidden ones included. Its bound uses the full list, and that is right: positions must not shift when something is hidden, or showing it again would not restore the order. The comments on Contains and on the class also need to state that hidden parts are still members.

Cached XML is the subtle part. The container keeps a built _xml beside the siblings it was given, and the parts probably hold XML built around their neighbours in a similar way. Dropping only the container's copy could leave the captions pointing at a layout that has just been hidden. So a real change of visibility also calls Reset on every part that is an IXPathDataNavigableObject. For a nested container, Reset only clears its cached _xml; what it does in other kinds of part still has to be checked, though I expect the same. Asking for the state a part already has returns early and resets nothing.

Remove has to clear the hidden mark, otherwise a part that is hidden, removed and inserted again would come back invisible for no apparent reason. The list does not prevent the same part from being inserted twice, and Remove takes out only one occurrence, so I clear the mark only once no occurrence is left. The mark belongs to the part, not to a position, so hiding such a part hides both occurrences.

Tests should pin down the lookups with the first, a middle and the last part hidden, and with all of them hidden, where Count is 0 and the first child is null. They should check that showing a part brings back the original order, that Contains stays true while a part is hidden, and that a hidden part is visible after Remove and Insert. A further case should read the container's XML, hide a part and read it again, to prove the cached copy is not reused. Whether the grid rebuilds its own siblings when a whole area empties or fills again depends on when it initialises the containers, and that also remains to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An element of the grid's navigable XML that holds other parts of the grid in order, such
-    /// as the header area with its captions, header layout, filter row and add-new row.
+    /// as the header area with its captions, header layout, filter row and add-new row. A part
+    /// can be hidden: it keeps its place in the container, but the XML passes over it.
     /// </summary>
     public class XmlContainer : IXPathDataNavigableParent, IXPathDataNavigableObject, IXPathDataNavigableChild
     {
@@ -12,6 +13,7 @@
         private BaseGrid _grid;
         private XpathGenerateAttributes _generateAttributes;
         private List<IXPathDataNavigableChild> _items = new List<IXPathDataNavigableChild>();
+        private List<IXPathDataNavigableChild> _hiddenItems = new List<IXPathDataNavigableChild>();
         private XPathDataNavigable _xml;
         private IXPathDataNavigableObject _firstSibling;
         private IXPathDataNavigableObject _nextSibling;
@@ -31,15 +33,24 @@
         }
 
         /// <summary>
-        /// The number of parts in the container.
+        /// The number of parts that the container shows. Hidden parts are not counted.
         /// </summary>
         public int Count
         {
-            get { return _items.Count; }
-        }
-
-        /// <summary>
-        /// Returns whether a part is in the container.
+            get
+            {
+                int count = 0;
+                foreach (IXPathDataNavigableChild item in _items)
+                {
+                    if (!_hiddenItems.Contains(item))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a part is in the container, be it shown or hidden.
         /// </summary>
         public bool Contains(object item)
         {
@@ -47,6 +58,14 @@
         }
 
         /// <summary>
+        /// Returns whether a part is in the container and is not hidden.
+        /// </summary>
+        public bool IsVisible(object item)
+        {
+            return this.Contains(item) && !_hiddenItems.Contains(item as IXPathDataNavigableChild);
+        }
+
+        /// <summary>
         /// Adds a part at the end of the container.
         /// </summary>
         public void Add(IXPathDataNavigableChild item)
@@ -57,6 +76,8 @@
         /// <summary>
         /// Inserts a part at a position of the container.
         /// </summary>
+        /// <param name="index">The position among all parts, hidden ones included.</param>
+        /// <param name="item">The part to insert.</param>
         public void Insert(int index, IXPathDataNavigableChild item)
         {
             if (index > _items.Count)
@@ -67,13 +88,35 @@
         }
 
         /// <summary>
-        /// Removes a part from the container.
+        /// Removes a part from the container, and forgets whether it was hidden.
         /// </summary>
         public void Remove(object item)
         {
             IXPathDataNavigableChild child = item as IXPathDataNavigableChild;
             if (child != null && _items.Remove(child))
+            {
+                if (!_items.Contains(child))
+                    _hiddenItems.Remove(child);
                 _xml = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a part. A hidden part keeps its place in the container.
+        /// </summary>
+        /// <param name="item">The part to show or hide. An object that is not in the container is ignored.</param>
+        /// <param name="visible">True to show the part, false to hide it.</param>
+        public void SetVisible(object item, bool visible)
+        {
+            if (!this.Contains(item) || this.IsVisible(item) == visible)
+                return;
+
+            IXPathDataNavigableChild child = item as IXPathDataNavigableChild;
+            if (visible)
+                _hiddenItems.Remove(child);
+            else
+                _hiddenItems.Add(child);
+            this.ResetItems();
         }
 
         /// <summary>
@@ -109,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the XML of the container and of its parts, whose siblings may have changed.
+        /// </summary>
+        private void ResetItems()
+        {
+            _xml = null;
+            foreach (IXPathDataNavigableChild child in _items)
+            {
+                IXPathDataNavigableObject part = child as IXPathDataNavigableObject;
+                if (part != null)
+                    part.Reset();
+            }
+        }
+
         void IXPathDataNavigableObject.Reset()
         {
             _xml = null;
@@ -116,19 +173,34 @@
 
         IXPathDataNavigableChild IXPathDataNavigableParent.GetFirstChild()
         {
-            return _items.Count > 0 ? _items[0] : null;
+            return this.FindVisible(0, 1);
         }
 
         IXPathDataNavigableChild IXPathDataNavigableParent.GetNextSibling(IXPathDataNavigableChild item)
         {
             int index = _items.IndexOf(item);
-            return index >= 0 && index < _items.Count - 1 ? _items[index + 1] : null;
+            return index >= 0 ? this.FindVisible(index + 1, 1) : null;
         }
 
         IXPathDataNavigableChild IXPathDataNavigableParent.GetPrevSibling(IXPathDataNavigableChild item)
         {
             int index = _items.IndexOf(item);
-            return index > 0 ? _items[index - 1] : null;
+            return index > 0 ? this.FindVisible(index - 1, -1) : null;
+        }
+
+        /// <summary>
+        /// Finds the nearest part that is not hidden, or null when there is none.
+        /// </summary>
+        /// <param name="index">The position to start from.</param>
+        /// <param name="step">1 to search forward, -1 to search backward.</param>
+        private IXPathDataNavigableChild FindVisible(int index, int step)
+        {
+            for (int i = index; i >= 0 && i < _items.Count; i += step)
+            {
+                if (!_hiddenItems.Contains(_items[i]))
+                    return _items[i];
+            }
+            return null;
         }
 
         IXPathDataNavigableParent IXPathDataNavigableChild.Parent
